When something goes wrong outside the test's own call stack, the client tests do not fail. A dialog handler or a delayed action can throw while the message loop runs. The exception then gets lost in that loop, and the dialog can stay open. A service process that stops at start-up goes unnoticed, and the test runs against a port nobody listens on. A single failing clean-up step skips every step after it, so files and folders are left behind. Such failures should fail the test with the real exception, and clean-up should always finish.

The base class answers modal dialogs from a WinForms timer that ticks on the test thread's message loop. For each new modal, visible form it records the title and text in Seen, gives the test's Act a chance, and otherwise sets DialogResult. Act is arbitrary test code. It often calls Find, which ends in Single(), and that throws when a control is missing or ambiguous. Later queues test code with BeginInvoke, usually a Click that goes through reflection. All of this runs inside a Tick handler or a posted delegate, not on the stack of the test method.

When such code throws today, the exception leaves the Tick handler or the invoked delegate and goes to whatever the message loop does with unhandled exceptions. The ledger window installs exception handlers of its own, which the comment in Dispose mentions. So the exception probably ends up swallowed or shown in yet another dialog. There is a second problem. The form has already been added to _done before Act runs, so the timer never comes back to it. The modal dialog stays open, ShowDialog never returns, and the test hangs or passes without ever checking what it meant to check.

Here is an example. A test's Act does Find<Button>(f, "btnOK") on a dialog where the button has another name. Single() throws InvalidOperationException. Under the present lines, that exception escapes the Tick lambda, the dialog keeps waiting, and nothing reaches the test method. Under the new lines, the catch around Act keeps the exception and sets DialogResult to Cancel on the dialog if it is not disposed. The modal loop returns, and the next Pump (or Dispose, at the latest) throws that same InvalidOperationException on the test thread with its original stack.

The failure has to reach the test thread, and there are two natural points where the test thread waits on the message loop. Pump is one. It already runs DoEvents in a loop, so after each round it can check whether anything failed and throw. Dispose is the other, which runs after the test body whether or not the test pumped. I keep the failures in a static list, not an instance field. Later and Pump are static, and derived tests call them from lambdas, so making them instance members would risk breaking those callers. The timer and all the forms live on the single test thread and OpenForms is global anyway, so a static list shared by the class's tests does no harm. The constructor clears the list, so a test never inherits what a previous test left behind.

Later gets the same guard. Its action is wrapped so that what it throws goes into the list. If the form it targets is modal, the wrapper also cancels that form. The reason is the same as for Act: a Later queued from Act has already made Act return true, so the timer will not answer that dialog again. Without the cancel, a failed btnSet_Click on the search dialog would leave that dialog open forever. The signature stays the same, so callers still pass a form and an Action and still get true back for use in Act.

Reflection wraps an exception thrown inside an invoked handler in a TargetInvocationException. That is what Click and Call produce when the handler fails. Reporting the wrapper would hide the interesting part, so the kept failures are unwrapped to their inner exception first. Click and Call themselves stay as they are, because a test may rely on the exception type they throw today.

Rethrowing also needs care. With one failure I rethrow it through ExceptionDispatchInfo, so the test report shows the original type, message and stack. With several, they go together into an AggregateException. This needs the System.Runtime.ExceptionServices import. Pump copies the list and clears it before throwing, so the same failure is not reported a second time from Dispose.

Pump itself still stops as soon as until() holds or after 500 rounds of DoEvents and a 10 ms sleep, exactly as now. It still returns quietly when the limit runs out. Making that a failure would be a separate decision, and some test may pump only to let time pass. The only new behaviour is that it throws a kept failure, both inside the loop and once more after it. The check after the loop also covers the case where until() is already true on entry but a failure happened since the last pump.

Serve with ownProcess starts the service under mono and reads one line from its standard output, which is what it prints once it listens. If the service dies first, for example because the port is taken or the data folder is not usable, ReadLine returns null. The code then goes on, rewrites the settings to a port where nobody listens, and returns a store, and the test fails later for a reason that has nothing to do with the cause. Now a null first line makes Serve wait for the process and throw an InvalidOperationException that names the port and the exit code. This happens before the settings are read or rewritten, so ShippedSettings stays null and Dispose has nothing to put back.

That case exposes a weakness in Dispose. It calls Kill on the service process unconditionally, and Kill on a process that has already exited throws. Because Dispose is one straight sequence, that exception skips everything after it. The ledger windows keep their exception handlers, the open forms are not disposed, and both the construction folder and the service folder stay on disk. The same happens if restoring a settings file, disposing a form or deleting a folder fails.

So Dispose becomes a series of steps, each run inside a small catch that collects what it throws, unwrapped the same way. The process step kills only when HasExited is false, then waits and disposes the process. The order of the steps is unchanged. The timer goes first so no more ticks arrive, then the settings files are restored, then the service and the ledger windows' FormClosed, then all forms, the database path and the folders. Each ledger window and each form gets its own step, so one bad form does not stop the others.

At the end, Dispose puts the kept dialog failures in front of the clean-up errors, because they happened first and usually explain the rest. It clears the list and throws the same way Pump does. A test whose Act threw but which never pumped again therefore fails at disposal instead of passing. Derived classes that override Dispose presumably call the base method, so they get this too.

One edge case is an exception from Act after Act has already closed the dialog itself. The guard on IsDisposed keeps the cancel from touching a dead form, and the failure is still kept. Another is a Later on a non-modal form such as the ledger window: there is nothing to cancel, so the action only records the failure.

A test for this should make Act throw on a message box and then Pump until Seen has an entry. It should expect the original exception type from Pump and no hang. A second test should start Serve(true) with a port or folder the service rejects and expect an InvalidOperationException mentioning the exit code. After that, Dispose must still remove the construction folder.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using MEMO2014.Dapper;
@@ -29,6 +30,11 @@
         protected DialogResult MessageAnswer = DialogResult.Yes;
         /// <summary>Each dialog seen: its title and, for a message box, its text.</summary>
         protected readonly List<string> Seen = new List<string>();
+        /// <summary>
+        /// What went wrong on the message loop, off the test's own call stack: an Act or a Later
+        /// action that threw. Pump and Dispose throw it on the test thread.
+        /// </summary>
+        static readonly List<Exception> Failures = new List<Exception>();
 
         protected static string BinDir => Path.Combine(Const.RootPath, "bin");
         string _sysKind;
@@ -53,8 +59,12 @@
                 start.EnvironmentVariables["LANG"] = "C.UTF-8";
                 start.EnvironmentVariables.Remove("LC_ALL");
                 _serviceProcess = System.Diagnostics.Process.Start(start);
-                // its first line once it listens
-                _serviceProcess.StandardOutput.ReadLine();
+                // its first line once it listens; none if it stopped before
+                if (_serviceProcess.StandardOutput.ReadLine() == null)
+                {
+                    _serviceProcess.WaitForExit();
+                    throw new InvalidOperationException(string.Format("MemoService.exe stopped before it listened on port {0} (exit code {1})", port, _serviceProcess.ExitCode));
+                }
             }
             else _service = new MemoServer(port, ServiceDir, master);
             var store = new MemoStore(ServiceDir, master);
@@ -91,6 +101,8 @@
             // no search conditions left by an earlier test
             Setting.SearchConditions = null;
             SearchConditions.Load();
+            // nothing left over from a test that did not get to Dispose
+            Failures.Clear();
             _timer.Tick += (s, e) =>
             {
                 // a dialog hidden and shown again (a cached form) is acted on again
@@ -100,7 +112,17 @@
                     if (!f.Modal || !f.Visible || !_done.Add(f)) continue;
                     var text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f) as string;
                     Seen.Add(f.Text + ":" + text);
-                    if (Act(f)) continue;
+                    try
+                    {
+                        if (Act(f)) continue;
+                    }
+                    catch (Exception ex)
+                    {
+                        // the dialog goes, so that the modal loop returns and the test can report it
+                        Failures.Add(Unwrap(ex));
+                        if (!f.IsDisposed) f.DialogResult = DialogResult.Cancel;
+                        continue;
+                    }
                     f.DialogResult = text == null ? DialogResult.Cancel : MessageAnswer;
                 }
             };
@@ -109,18 +131,51 @@
 
         public virtual void Dispose()
         {
-            _timer.Dispose();
-            if (_sysKind != null) File.WriteAllText(Const.SystemInfoFilePath, _sysKind);
-            if (ShippedSettings != null) File.WriteAllText(Const.SystemSettingFilePath, ShippedSettings);
-            _service?.Dispose();
-            if (_serviceProcess != null) { _serviceProcess.Kill(); _serviceProcess.WaitForExit(); }
+            // every step runs even when one before it fails; what failed is thrown at the end
+            var errors = new List<Exception>();
+            Action<Action> step = a => { try { a(); } catch (Exception e) { errors.Add(Unwrap(e)); } };
+            step(_timer.Dispose);
+            step(() => { if (_sysKind != null) File.WriteAllText(Const.SystemInfoFilePath, _sysKind); });
+            step(() => { if (ShippedSettings != null) File.WriteAllText(Const.SystemSettingFilePath, ShippedSettings); });
+            step(() => _service?.Dispose());
+            step(() =>
+            {
+                if (_serviceProcess == null) return;
+                // it may have stopped on its own (Serve throws then)
+                if (!_serviceProcess.HasExited) _serviceProcess.Kill();
+                _serviceProcess.WaitForExit();
+                _serviceProcess.Dispose();
+            });
             // frm台帳's FormClosed takes back its exception handlers (the forms go without the save prompt)
             foreach (var f in Application.OpenForms.OfType<frm台帳>().ToList())
-                typeof(frm台帳).GetMethod("frm台帳_FormClosed", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { f, null });
-            foreach (var f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
-            ConnectionManager.DBPath = Const.ConstructionDBFilePath;
-            Directory.Delete(Const.ConstructionPath, true);
-            if (Directory.Exists(ServiceDir)) Directory.Delete(ServiceDir, true);
+                step(() => typeof(frm台帳).GetMethod("frm台帳_FormClosed", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { f, null }));
+            foreach (var f in Application.OpenForms.Cast<Form>().ToList()) step(f.Dispose);
+            ConnectionManager.DBPath = Const.ConstructionDBFilePath;
+            step(() => Directory.Delete(Const.ConstructionPath, true));
+            step(() => { if (Directory.Exists(ServiceDir)) Directory.Delete(ServiceDir, true); });
+            // what the dialogs' handlers left first, then what the clean-up met
+            errors.InsertRange(0, Failures);
+            Failures.Clear();
+            ThrowAll(errors);
+        }
+
+        /// <summary>The exception a handler called through reflection threw, not its wrapper.</summary>
+        static Exception Unwrap(Exception e) => e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+
+        /// <summary>Throws the one exception as it was thrown, or all of them together; nothing if there is none.</summary>
+        static void ThrowAll(IList<Exception> errors)
+        {
+            if (errors.Count == 1) ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            if (errors.Count > 1) throw new AggregateException("The test met " + errors.Count + " failures off its own call stack or in its clean-up", errors);
+        }
+
+        /// <summary>Throws what went wrong on the message loop since the last call.</summary>
+        static void ThrowFailures()
+        {
+            if (Failures.Count == 0) return;
+            var all = Failures.ToList();
+            Failures.Clear();
+            ThrowAll(all);
         }
 
         protected static T Find<T>(Control f, string name) where T : Control => (T)f.Controls.Find(name, true).Single();
@@ -136,18 +191,37 @@
         protected static object Call(Form f, string method) =>
             f.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, Type.EmptyTypes, null).Invoke(f, null);
 
-        /// <summary>Runs the action once the form has been shown (its Load may pump messages first); true, for Act.</summary>
+        /// <summary>
+        /// Runs the action once the form has been shown (its Load may pump messages first); true, for Act.
+        /// What the action throws fails the test at the next Pump or at Dispose, and a modal form it was for goes.
+        /// </summary>
         protected static bool Later(Form f, Action run)
         {
-            if ((bool)typeof(Form).GetField("shown_raised", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f)) f.BeginInvoke(run);
-            else f.Shown += (s, e) => f.BeginInvoke(run);
+            Action guarded = () =>
+            {
+                try { run(); }
+                catch (Exception e)
+                {
+                    Failures.Add(Unwrap(e));
+                    // the timer has left this dialog to the action: nobody else answers it
+                    if (f.Modal && !f.IsDisposed) f.DialogResult = DialogResult.Cancel;
+                }
+            };
+            if ((bool)typeof(Form).GetField("shown_raised", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f)) f.BeginInvoke(guarded);
+            else f.Shown += (s, e) => f.BeginInvoke(guarded);
             return true;
         }
 
-        /// <summary>Lets the message loop run until the condition holds.</summary>
+        /// <summary>Lets the message loop run until the condition holds; throws what a dialog's handler threw meanwhile.</summary>
         protected static void Pump(Func<bool> until)
         {
-            for (int i = 0; i < 500 && !until(); i++) { Application.DoEvents(); Thread.Sleep(10); }
+            for (int i = 0; i < 500 && !until(); i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+                ThrowFailures();
+            }
+            ThrowFailures();
         }
 
         /// <summary>A sign record in the construction database.</summary>
